The tp gauge is fixed in code. Its size (400), the OD cost (200) and the boost cost (40) are literals spread across several methods, and the 400 appears again in every skill bar update. An unused `maxtp` field suggests the gauge size was meant to be adjustable but never was. Tuning the gauge for a stage or a difficulty means editing and rebuilding code. Designers should be able to set the gauge size, OD cost and boost cost per scene in the inspector. The defaults must play exactly as today.

Today `AddSkill` clamps tp to the range 0 to 400. `CanOD` tests `tp >= 200`, `PrepareOD` takes 200 off, and `Boost` checks for and takes 40. Each of `AddSkill`, `Boost`, `PrepareOD` and `OD` pushes `tp / 400f` to `skillBar`. `maxtp` is declared but nothing reads it. So the gauge size sits in two kinds of place, the clamp and the bar ratio, and they only agree by accident. The two costs sit in two places each. Changing any of them means finding every literal, and it is easy to miss one. Missing the clamp but not the bar, for example, would leave a bar that never reaches full.

I will turn `maxtp` into a serialized field with initializer 400. Next to it go serialized `odCost` (200) and `boostCost` (40). The manager is a scene object, so the inspector is the natural place for these values. The class already uses `[SerializeField]` for `lifeBarOrg`, `skillBar` and `nexts`, so this matches its style. On existing scenes, a serialized field with no stored data takes its initializer value. `maxtp` has never been serialized, so the current scene keeps 400, 200 and 40, and nothing changes in play.

I also considered making these static properties, like `WhaterBoost` or `Mirror`, so other scripts could set them. Nothing outside the manager needs to change the gauge at runtime, though. A static setter would also invite changes in the middle of a fight while tp is already above a new cap. Inspector fields keep the values fixed for the whole scene.

The four bar updates become one private helper that divides tp by `maxtp` as a float. That way the ratio and the clamp always use the same number. `AddSkill` clamps to `maxtp`. `Boost` compares with and subtracts `boostCost`. `CanOD` compares with `odCost`, and `PrepareOD` subtracts `odCost`. The `Boost` summary names 40 tp, so I update it to name the field and its default. The `PrepareOD` summary still holds: if `CanOD` holds first, then `tp >= odCost`, and subtracting it leaves tp at or above 0.

The inspector values themselves can break things. A `maxtp` of 0 would divide by zero in the bar update. A `maxtp` below `odCost` would make OD impossible to reach. An `odCost` of 0 or less would make `CanOD` always true, and `PrepareOD` could then raise tp past the cap. A negative `boostCost` would hand out tp. So `Awake` will clamp `odCost` to at least 1 and `boostCost` to at least 0, and then raise `maxtp` to at least `odCost`. That also keeps `maxtp` positive. Correcting bad values quietly is better than throwing here, because the scene should still run with a mistuned value.

Two examples. With the defaults and tp at 250, `CanOD` is true and the bar shows 250/400 = 0.625. That is the same as now. With `maxtp` 600 and `odCost` 300, the same tp of 250 gives a bar of about 0.417 and `CanOD` is false. `PrepareOD` at 300 tp would leave 0. A boost at 40 tp with the default cost leaves 0 and returns true. At 39 tp it returns false, as it does today.

The main loop calls `AddSkill(400)`, probably to fill the gauge. With the default cap that still fills it. If a scene raises `maxtp`, 400 would only fill part of the bar. That call site still has to be checked, and I leave it alone here. The fixed tp grants in this file stay as they are: the 20 per hit taken and the 100 from item 3 are rewards, not part of the gauge shape.

A test should pin down two things. With default fields, `CanOD` flips exactly at 200 and `Boost` at 40, with the mouse check aside. And a manager built with `maxtp` 0 ends up with `maxtp` equal to `odCost` after `Awake`, so `AddSkill` never divides by zero.

@@ -61,6 +61,11 @@
 
     private void Awake() {
         self = this;
+        // Inspector values are kept usable: OD must cost something, boosts cannot give tp, and
+        // the gauge must hold at least one OD (which also keeps it above zero for the skill bar).
+        odCost = Mathf.Max(odCost, 1);
+        boostCost = Mathf.Max(boostCost, 0);
+        maxtp = Mathf.Max(maxtp, odCost);
     }
 
     [SerializeField]
@@ -119,7 +124,24 @@
 
     private int nowNum;
     private int tp;
-    private int maxtp;
+
+    /// <summary>
+    /// Size of the tp gauge; tp is clamped to it and the skill bar shows tp as a share of it.
+    /// </summary>
+    [SerializeField]
+    private int maxtp = 400;
+
+    /// <summary>
+    /// tp that one OD spends; CanOD needs at least this much.
+    /// </summary>
+    [SerializeField]
+    private int odCost = 200;
+
+    /// <summary>
+    /// tp that one Boost spends.
+    /// </summary>
+    [SerializeField]
+    private int boostCost = 40;
     public bool gameover;
 
     public static int WhaterBoost {
@@ -148,7 +170,7 @@
     }
 
     public bool CanOD {
-        get { return tp >= 200; }
+        get { return tp >= odCost; }
     }
 
     /// <summary>
@@ -347,22 +369,27 @@
     }
 
     public void AddSkill(int i) {
-        tp = Mathf.Clamp(tp + i, 0, 400);
-        skillBar.DemandValue(tp / 400f);
-    }
-
-    /// <summary>
-    /// Spends 40 tp, but only while the right mouse button is held and at least 40 tp is available.
+        tp = Mathf.Clamp(tp + i, 0, maxtp);
+        ShowSkill();
+    }
+
+    private void ShowSkill() {
+        skillBar.DemandValue(tp / (float)maxtp);
+    }
+
+    /// <summary>
+    /// Spends boostCost tp (40 by default), but only while the right mouse button is held and at
+    /// least that much tp is available.
     /// </summary>
     public bool Boost() {
         if (!Input.GetMouseButton(1)) {
             return false;
         }
-        if (tp < 40) {
+        if (tp < boostCost) {
             return false;
         }
-        tp -= 40;
-        skillBar.DemandValue(tp / 400f);
+        tp -= boostCost;
+        ShowSkill();
         return true;
     }
 
@@ -370,8 +397,8 @@
     /// This expects CanOD to hold beforehand, which keeps tp at or above 0.
     /// </summary>
     public void PrepareOD() {
-        tp -= 200;
-        skillBar.DemandValue(tp / 400f);
+        tp -= odCost;
+        ShowSkill();
     }
 
     /// <summary>
@@ -382,7 +409,7 @@
         Sound2.PlaySE("Skill", true);
         Tz3CameraWork.Fader(new Color(1f, 1f, 1f, 0.5f), 0.3f);
         Tz3Factory.Caller(Forward.odName);
-        skillBar.DemandValue(tp / 400f);
+        ShowSkill();
         yield return StartCoroutine(Forward.OD());
     }
 }
